The layout code for the code designer control wires up its seven splitters and five container panels by hand, repeating the same dock, name, child-control and SplitterMoved lines every time. The grids and columns already go through small shared setup routines, but the panels and splitters do not, so the method is long and easy to get subtly wrong. A wrong dock style or a missed handler would go unnoticed. Please fold the repeated panel and splitter setup into the same compact style as the grids. Docking order, names, sizes and event wiring must stay exactly as they are.

InitializeComponent builds the whole control out of three kinds of pieces: data grids with their columns, container panels, and splitters between them. The grid setup is the same every time. It sits in `_setUpGrid` and `_setUpColumn`, so each grid now takes one call plus any odd property such as a fixed Height or Width. The panels and splitters never got the same treatment. Each splitter still costs three lines: Dock, Name, and a `SplitterMoved +=` with an explicit `new System.Windows.Forms.SplitterEventHandler(...)`. Each panel costs one `Controls.Add` per child, then Dock, then Name.

With seven splitters and five panels, that is a lot of near-identical text. Its danger is the kind of slip the grid helpers were meant to prevent. Picture a splitter named "splitter3" but wired to `splitter4_SplitterMoved`, or a panel that gets its children in the wrong order. The code would compile and even run, but the docking or the saved splitter positions would quietly be wrong. Putting the name, dock style and handler of each splitter on a single line makes such mismatches easy to spot.

I want two more private helpers next to the existing ones, following their pattern. `_setUpSplitter` takes the splitter, its name, its dock style and the SplitterMoved handler. It sets Dock, then Name, then subscribes the handler, in the same order the current lines use. `_setUpPanel` takes the panel, its name, its dock style and a `params` array of child controls. It adds the children, then sets Dock, then Name. That is again the order the current lines follow, and the argument order mirrors `_setUpGrid(grid, name, dock, columns...)`, so the three helpers read the same way.

Child order is the one thing that must not move. WinForms docks controls in reverse z-order: the last control added to a panel is docked first and claims its edge before the Fill control takes what is left. Take panelTraces. Today it adds gridTracerDetails, then splitter1, then gridTraceFolders. That way gridTraceFolders docks Top first, splitter1 sits under it, and gridTracerDetails fills the rest. `Controls.AddRange` adds its items one after another in array order, exactly as the separate `Add` calls do. So passing the children in their present order to the `params` argument leaves the z-order, and therefore the layout, unchanged.

panelComponent has the most at stake. Its five children, in order, are tabControl3, splitter7, gridParameters, splitter6 and gridConfig. Under the present lines, gridConfig docks Left first at width 180. Then splitter6, gridParameters at 140 and splitter7 follow to its right, and tabControl3 fills the rest. The new call passes the same five controls in the same order, and the Height of 180 stays as its own line right after it. The result is the same strip at the bottom of the designer.

Properties that belong to a single panel stay as separate lines. That covers panelTraces.Width = 300, panelData.Width = 240, panelComponent.Height = 180 and panelWhen.Height = 44. Folding optional width and height arguments into the helper would give it arguments that most callers leave at a dummy value. `_setUpGrid` already avoids that by letting callers set Height or Width afterwards, so I follow the same convention.

For the handler argument I pass a method group such as `this.splitter5_SplitterMoved`. The parameter is typed `System.Windows.Forms.SplitterEventHandler`, so the compiler converts it to that delegate. The subscription inside the helper is the same `+=` the current lines perform, so exactly one handler is attached to each splitter, the same one as today. I thought about keeping the explicit `new SplitterEventHandler(...)` wrapper at each call to match the other event lines in the method. It would make every call run past the width of the screen and add nothing, since the helper's signature already names the delegate type.

I also considered one helper that creates the splitter and returns it. That would change how the fields are assigned. The fields are created at the top of InitializeComponent and referenced before their setup lines, for instance as children passed to a panel. Creation has to stay where it is, so the helpers only configure objects that already exist, as `_setUpGrid` does.

The dataFileViewer1 lines sit between splitter3 and splitter4, and the diagram, toolstrip and grid event lines sit between the panels. They do not change. The only thing that differs is how each panel and splitter is configured, not when. Each helper call sits where its three or more lines used to be, so everything around it runs in the same relative order. The Controls.Add calls on the control itself at the end of the method, and the SuspendLayout/ResumeLayout pair around the whole thing, are untouched. Layout is still calculated once, at the end.

Here are two examples. For splitter1, the present lines give Dock = Top, Name = "splitter1" and one subscription to `splitter1_SplitterMoved`. The call `_setUpSplitter(this.splitter1, "splitter1", DockStyle.Top, this.splitter1_SplitterMoved)` produces those same three effects in the same order. For panelWhen, the present lines add txtWhen, then lblWhen, set Dock to Top, Height to 44 and Name to "panelWhen". The new version adds the same two controls in the same order, sets Dock to Top and Name to "panelWhen", and then sets Height to 44. lblWhen is still docked Left first and txtWhen still fills what remains. The only difference is that Height is set after Name instead of before it, and neither property depends on the other.

Nothing outside this partial class can tell the difference. The helpers are private, the field names stay as they are, and the constructor in the other half of the class still calls InitializeComponent. The designer test that opens the main window and reads `window.Form.Designer` still gets a fully built control with the same children.

A test should pin down what the helpers could break. For each panel it should check the child order in the Controls collection, for instance that `panelComponent.Controls[0]` is tabControl3 and `panelComponent.Controls[4]` is gridConfig. For every splitter it should check the Dock value and the Name. It should also check that each splitter carries a SplitterMoved handler. The easiest way is probably to move a splitter and confirm that its handler reacts, since reading subscribers directly would need reflection.

@@ -58,11 +58,7 @@
       // 
       // panelTraces: trace folders above their steps
       // 
-      this.panelTraces.Controls.Add(this.gridTracerDetails);
-      this.panelTraces.Controls.Add(this.splitter1);
-      this.panelTraces.Controls.Add(this.gridTraceFolders);
-      this.panelTraces.Dock = System.Windows.Forms.DockStyle.Left;
-      this.panelTraces.Name = "panelTraces";
+      this._setUpPanel(this.panelTraces, "panelTraces", System.Windows.Forms.DockStyle.Left, this.gridTracerDetails, this.splitter1, this.gridTraceFolders);
       this.panelTraces.Width = 300;
       this._setUpGrid(this.gridTraceFolders, "gridTraceFolders", System.Windows.Forms.DockStyle.Top, this.gridColTracerAcquired, this.gridColTracerDateTime);
       this.gridTraceFolders.Height = 150;
@@ -74,9 +70,7 @@
       this.gridTraceFolders.CellContentClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.gridTraceFolders_CellContentClick);
       this.gridTraceFolders.CellMouseClick += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.gridTraceFolders_CellMouseClick);
       this.gridTraceFolders.CellMouseDoubleClick += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.gridTraceFolders_CellMouseDoubleClick);
-      this.splitter1.Dock = System.Windows.Forms.DockStyle.Top;
-      this.splitter1.Name = "splitter1";
-      this.splitter1.SplitterMoved += new System.Windows.Forms.SplitterEventHandler(this.splitter1_SplitterMoved);
+      this._setUpSplitter(this.splitter1, "splitter1", System.Windows.Forms.DockStyle.Top, this.splitter1_SplitterMoved);
       this._setUpGrid(this.gridTracerDetails, "gridTracerDetails", System.Windows.Forms.DockStyle.Fill, this.gridColDetailsDateTime, this.gridColDetailsSequence, this.gridColDetailsRouteName, this.gridColDetailsFrom, this.gridColDetailsTo);
       this._setUpColumn(this.gridColDetailsDateTime, "gridColDetailsDateTime", "Time", 150);
       this._setUpColumn(this.gridColDetailsSequence, "gridColDetailsSequence", "Seq", 40);
@@ -91,39 +85,24 @@
       this.gridTracerDetails.MouseUp += new System.Windows.Forms.MouseEventHandler(this.gridTracerDetails_MouseUp);
       this.gridTracerDetails.MouseDown += new System.Windows.Forms.MouseEventHandler(this.gridTracerDetails_MouseDown);
       this.gridTracerDetails.KeyDown += new System.Windows.Forms.KeyEventHandler(this.gridTracerDetails_KeyDown);
-      this.splitter2.Dock = System.Windows.Forms.DockStyle.Left;
-      this.splitter2.Name = "splitter2";
-      this.splitter2.SplitterMoved += new System.Windows.Forms.SplitterEventHandler(this.splitter2_SplitterMoved);
+      this._setUpSplitter(this.splitter2, "splitter2", System.Windows.Forms.DockStyle.Left, this.splitter2_SplitterMoved);
       // 
       // panelData: the step's properties above its data
       // 
-      this.panelData.Controls.Add(this.dataFileViewer1);
-      this.panelData.Controls.Add(this.splitter3);
-      this.panelData.Controls.Add(this.gridTraceProperties);
-      this.panelData.Dock = System.Windows.Forms.DockStyle.Right;
-      this.panelData.Name = "panelData";
+      this._setUpPanel(this.panelData, "panelData", System.Windows.Forms.DockStyle.Right, this.dataFileViewer1, this.splitter3, this.gridTraceProperties);
       this.panelData.Width = 240;
       this._setUpGrid(this.gridTraceProperties, "gridTraceProperties", System.Windows.Forms.DockStyle.Top, this.gridColTracePropName, this.gridColTracePropValue);
       this.gridTraceProperties.Height = 200;
       this._setUpColumn(this.gridColTracePropName, "gridColTracePropName", "Property", 100);
       this._setUpColumn(this.gridColTracePropValue, "gridColTracePropValue", "Value", 0);
-      this.splitter3.Dock = System.Windows.Forms.DockStyle.Top;
-      this.splitter3.Name = "splitter3";
-      this.splitter3.SplitterMoved += new System.Windows.Forms.SplitterEventHandler(this.splitter3_SplitterMoved);
+      this._setUpSplitter(this.splitter3, "splitter3", System.Windows.Forms.DockStyle.Top, this.splitter3_SplitterMoved);
       this.dataFileViewer1.Dock = System.Windows.Forms.DockStyle.Fill;
       this.dataFileViewer1.Name = "dataFileViewer1";
-      this.splitter4.Dock = System.Windows.Forms.DockStyle.Right;
-      this.splitter4.Name = "splitter4";
-      this.splitter4.SplitterMoved += new System.Windows.Forms.SplitterEventHandler(this.splitter4_SplitterMoved);
+      this._setUpSplitter(this.splitter4, "splitter4", System.Windows.Forms.DockStyle.Right, this.splitter4_SplitterMoved);
       // 
       // panelDesigner: the diagram above the selected component's config, parameters and ports
       // 
-      this.panelDesigner.Controls.Add(this.diagramView);
-      this.panelDesigner.Controls.Add(this.splitter5);
-      this.panelDesigner.Controls.Add(this.panelComponent);
-      this.panelDesigner.Controls.Add(this.toolStrip1);
-      this.panelDesigner.Dock = System.Windows.Forms.DockStyle.Fill;
-      this.panelDesigner.Name = "panelDesigner";
+      this._setUpPanel(this.panelDesigner, "panelDesigner", System.Windows.Forms.DockStyle.Fill, this.diagramView, this.splitter5, this.panelComponent, this.toolStrip1);
       this.diagramView.BackColor = System.Drawing.Color.White;
       this.diagramView.Diagram = this.dgrMain;
       this.diagramView.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -136,32 +115,20 @@
       this.dgrMain.LinkCreated += new System.EventHandler<MindFusion.Diagramming.LinkEventArgs>(this.dgrMain_LinkCreated);
       this.dgrMain.LinkCreating += new System.EventHandler<MindFusion.Diagramming.LinkValidationEventArgs>(this.dgrMain_LinkCreating);
       this.dgrMain.DrawAnchorPoint += new System.EventHandler<MindFusion.Diagramming.DrawAnchorPointEventArgs>(this.dgrMain_DrawAnchorPoint);
-      this.splitter5.Dock = System.Windows.Forms.DockStyle.Bottom;
-      this.splitter5.Name = "splitter5";
-      this.splitter5.SplitterMoved += new System.Windows.Forms.SplitterEventHandler(this.splitter5_SplitterMoved);
-      this.panelComponent.Controls.Add(this.tabControl3);
-      this.panelComponent.Controls.Add(this.splitter7);
-      this.panelComponent.Controls.Add(this.gridParameters);
-      this.panelComponent.Controls.Add(this.splitter6);
-      this.panelComponent.Controls.Add(this.gridConfig);
-      this.panelComponent.Dock = System.Windows.Forms.DockStyle.Bottom;
+      this._setUpSplitter(this.splitter5, "splitter5", System.Windows.Forms.DockStyle.Bottom, this.splitter5_SplitterMoved);
+      this._setUpPanel(this.panelComponent, "panelComponent", System.Windows.Forms.DockStyle.Bottom, this.tabControl3, this.splitter7, this.gridParameters, this.splitter6, this.gridConfig);
       this.panelComponent.Height = 180;
-      this.panelComponent.Name = "panelComponent";
       this._setUpGrid(this.gridConfig, "gridConfig", System.Windows.Forms.DockStyle.Left, this.gridColConfigName, this.gridColConfigValue);
       this.gridConfig.Width = 180;
       this._setUpColumn(this.gridColConfigName, "gridColConfigName", "Config", 80);
       this._setUpColumn(this.gridColConfigValue, "gridColConfigValue", "Value", 0);
       this.gridConfig.CellContentDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.gridConfig_CellContentDoubleClick);
-      this.splitter6.Dock = System.Windows.Forms.DockStyle.Left;
-      this.splitter6.Name = "splitter6";
-      this.splitter6.SplitterMoved += new System.Windows.Forms.SplitterEventHandler(this.splitter6_SplitterMoved);
+      this._setUpSplitter(this.splitter6, "splitter6", System.Windows.Forms.DockStyle.Left, this.splitter6_SplitterMoved);
       this._setUpGrid(this.gridParameters, "gridParameters", System.Windows.Forms.DockStyle.Left, this.gridColParamName, this.gridColParamValue);
       this.gridParameters.Width = 140;
       this._setUpColumn(this.gridColParamName, "gridColParamName", "Parameter", 70);
       this._setUpColumn(this.gridColParamValue, "gridColParamValue", "Value", 0);
-      this.splitter7.Dock = System.Windows.Forms.DockStyle.Left;
-      this.splitter7.Name = "splitter7";
-      this.splitter7.SplitterMoved += new System.Windows.Forms.SplitterEventHandler(this.splitter7_SplitterMoved);
+      this._setUpSplitter(this.splitter7, "splitter7", System.Windows.Forms.DockStyle.Left, this.splitter7_SplitterMoved);
       this.tabControl3.Controls.Add(this.tabPorts);
       this.tabControl3.Dock = System.Windows.Forms.DockStyle.Fill;
       this.tabControl3.Name = "tabControl3";
@@ -176,11 +143,8 @@
       this._setUpColumn(this.gridColPortData, "gridColPortData", "Data", 0);
       this.gridColPortData.Visible = false;
       this.gridPorts.SelectionChanged += new System.EventHandler(this.gridPorts_SelectionChanged);
-      this.panelWhen.Controls.Add(this.txtWhen);
-      this.panelWhen.Controls.Add(this.lblWhen);
-      this.panelWhen.Dock = System.Windows.Forms.DockStyle.Top;
+      this._setUpPanel(this.panelWhen, "panelWhen", System.Windows.Forms.DockStyle.Top, this.txtWhen, this.lblWhen);
       this.panelWhen.Height = 44;
-      this.panelWhen.Name = "panelWhen";
       this.lblWhen.Dock = System.Windows.Forms.DockStyle.Left;
       this.lblWhen.Name = "lblWhen";
       this.lblWhen.Text = "When";
@@ -250,6 +214,20 @@
         column.AutoSizeMode = System.Windows.Forms.DataGridViewAutoSizeColumnMode.Fill;
       else
         column.Width = width;
+    }
+
+    private void _setUpPanel(System.Windows.Forms.Panel panel, string name, System.Windows.Forms.DockStyle dock, params System.Windows.Forms.Control[] controls)
+    {
+      panel.Controls.AddRange(controls);
+      panel.Dock = dock;
+      panel.Name = name;
+    }
+
+    private void _setUpSplitter(System.Windows.Forms.Splitter splitter, string name, System.Windows.Forms.DockStyle dock, System.Windows.Forms.SplitterEventHandler splitterMoved)
+    {
+      splitter.Dock = dock;
+      splitter.Name = name;
+      splitter.SplitterMoved += splitterMoved;
     }
 
     private System.Windows.Forms.Panel panelTraces;
